Applying a configuration change is hard to review. The same five-argument read of the installed release is written out three times across preparing and applying, differing only in the target it is given. The checks on the install script's report sit in the middle of the apply sequence, with seven comparisons packed into one very long negated condition and the result prefix spelled twice. Each of these should be stated once, and the apply sequence should read as its steps. Behaviour must stay exactly as it is: same checks, same order, same error messages, same returned output.

Three statements read installed metadata today. Prepare does it to obtain `installed`, Apply does it before the script runs purely for the exception it can raise, and Apply does it again afterwards to feed `ReadChoice`. All three pass `session.Installation`, `package.ReviewedManifest` and `package.ManifestSha256`. The first two pass the session's target hint as the target, and the last passes the target just requested. That single difference is what matters to a reader, and it is buried near the end of a long argument list.

The other awkward stretch is the report check in Apply. It finds the marker line, bounds the output, parses the JSON, and then rejects on any of seven inequalities joined with `||` on one line. Whoever adds or reviews a field has to read it as "not equal or not equal", and the marker prefix is typed once for `StartsWith` and again for the slice. If those two literals ever drift apart, the slice cuts at the wrong place and the JSON parse gets damaged text.

I want one private helper for the read and one for the report. The read helper has to be static, because Prepare needs it before any instance exists, so it takes the session and package as parameters. It also takes a nullable target, where null means the session's hint. That lets both hint callers stop repeating the lookup, while the read after the script still names its target explicitly. Apply's own target is already validated by the time it gets there, so it never falls into the null case by accident.

I considered keeping the result of the read before the script and reusing it for the final comparison, which would drop a call altogether. That would be wrong: the final read exists to confirm the state after the script has run, and for the requested target rather than the hinted one. The duplication worth removing is in the text, and all three reads still have to happen.

The report helper can be an instance method, since it needs the manifest digest from `package`. I turn the condition round into a positive conjunction, one field per line, and throw when it does not hold. The order of the fields has to stay put, because `GetProperty` throws its own exception for an absent field. With `||` over inequalities, evaluation stops at the first mismatch; with `&&` over equalities, it stops at the same field. So a report with the wrong mode and no `binaryState` still gives `configuration_result`, while one that matches up to that point and lacks `binaryState` still gives a `KeyNotFoundException`.

Take a request with `enabled` true whose output has one marker line, agreeing on everything except `autoLoadEnabled`, which is false. At present the last inequality is true and `configuration_result` is thrown; afterwards the last equality is false and the same exception with the same message is thrown. Output holding two marker lines gives a `marker` array of length 2, which is rejected with `configuration_result` before any parsing, both now and afterwards. A fully agreeing report passes in both forms and goes on to the read back of the choice.

Nothing changes for callers. The configuration form awaits `Apply(target, enabled)` and the tests call `Prepare` with a runner, and both signatures stay as they are. `Target` and `AutoLoadEnabled` are still assigned only after the choice has been read back, and `result.Output` is still what Apply returns. The comments about the marker and the report fields move along with the code they explain, and the one about the discarded result remains true where it stands.

A test should pin the parts a rewrite of this kind could disturb: a missing marker, a duplicated marker, a single disagreeing field for enabling and for disabling, and an absent field after an earlier mismatch. A case where the script reports success but the installed choice still disagrees should keep giving `configuration_choice`, with both properties left at their previous values. Some of that is probably covered already and should be checked before adding more.

@@ -34,7 +34,7 @@
     public static async Task<ProductConfiguration> Prepare(ProductSetupSession session, Func<string, CancellationToken, Task<VerifiedFileSetupPackage>>? originalMedia = null, ICommonSetupProcessRunner? runner = null, CancellationToken cancellation = default)
     {
         var package = await ProductOriginalMaintenance.Resolve(session, DesktopHostMode.Configure, originalMedia, cancellation);
-        var installed = InstalledReleaseMetadata.Read(session.Installation, package.ReviewedManifest, package.ManifestSha256, ProductOriginalMaintenance.TargetHint(session), cancellation);
+        var installed = ReadInstalled(session, package, null, cancellation);
         bool enabled; string target = installed.Target;
         try { enabled = InstalledStateProvider.ReadChoice(installed, session.Choice, cancellation); }
         catch (Exception caught) when (caught is IOException or InvalidDataException)
@@ -82,24 +82,44 @@
             using var _ = package.LockAndVerify();
             // The result is discarded, so this call only throws if the installed metadata no
             // longer verifies against the reviewed manifest before the script runs.
-            InstalledReleaseMetadata.Read(session.Installation, package.ReviewedManifest, package.ManifestSha256, ProductOriginalMaintenance.TargetHint(session), cancellation);
+            ReadInstalled(session, package, null, cancellation);
             var result = await runner.Run(Path.Combine(package.Directory, "Install-Code.ps1"), DesktopHostMode.Configure, target, enabled, cancellation);
             MaintenanceFailure.ThrowIfFailed(result, "configuration_failed");
-            // The output must contain exactly one line starting with MLDD_COMBINED_RESULT=, and
-            // only the text after the prefix is parsed as JSON. A missing or duplicate marker, or
-            // output over 65536 characters, is rejected.
-            var marker = result.Output.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("MLDD_COMBINED_RESULT=", StringComparison.Ordinal)).ToArray();
-            if (marker.Length != 1 || result.Output.Length > 65536) throw new InvalidDataException("configuration_result");
-            var report = UpdateWire.Read<JsonElement>(Encoding.UTF8.GetBytes(marker[0]["MLDD_COMBINED_RESULT=".Length..]), 65536);
-            // Each report field must agree with the request: schema 1, Configure mode, the same
-            // target and manifest digest, current binaries, and a registration state of registered
-            // when enabling or disabled when disabling.
-            if (report.GetProperty("schema").GetInt32() != 1 || report.GetProperty("mode").GetString() != "Configure" || report.GetProperty("target").GetString() != target || report.GetProperty("manifestSHA256").GetString() != package.ManifestSha256 || report.GetProperty("binaryState").GetString() != "current" || report.GetProperty("registrationState").GetString() != (enabled ? "registered" : "disabled") || report.GetProperty("autoLoadEnabled").GetBoolean() != enabled) throw new InvalidDataException("configuration_result");
+            RequireReport(result.Output, target, enabled);
             // The choice is read back from installed state for the new target, so the properties
             // change only after the disk agrees with the script.
-            if (InstalledStateProvider.ReadChoice(InstalledReleaseMetadata.Read(session.Installation, package.ReviewedManifest, package.ManifestSha256, target, cancellation), session.Choice, cancellation) != enabled) throw new InvalidDataException("configuration_choice");
+            if (InstalledStateProvider.ReadChoice(ReadInstalled(session, package, target, cancellation), session.Choice, cancellation) != enabled) throw new InvalidDataException("configuration_choice");
             Target = target; AutoLoadEnabled = enabled; return result.Output;
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Reads the installed release against the package's reviewed manifest and digest. A null
+    /// target falls back to the session's target hint.
+    /// </summary>
+    private static VerifiedInstalledRelease ReadInstalled(ProductSetupSession session, VerifiedFileSetupPackage package, string? target, CancellationToken cancellation) =>
+        InstalledReleaseMetadata.Read(session.Installation, package.ReviewedManifest, package.ManifestSha256, target ?? ProductOriginalMaintenance.TargetHint(session), cancellation);
+    /// <summary>
+    /// Checks that the script output carries exactly one report and that it agrees with the request.
+    /// </summary>
+    private void RequireReport(string output, string target, bool enabled)
+    {
+        // The output must contain exactly one line starting with the prefix, and only the text
+        // after it is parsed as JSON. A missing or duplicate marker, or output over 65536
+        // characters, is rejected.
+        const string prefix = "MLDD_COMBINED_RESULT=";
+        var marker = output.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        if (marker.Length != 1 || output.Length > 65536) throw new InvalidDataException("configuration_result");
+        var report = UpdateWire.Read<JsonElement>(Encoding.UTF8.GetBytes(marker[0][prefix.Length..]), 65536);
+        // Each report field must agree with the request, and the comparison stops at the first
+        // one that does not.
+        var agrees = report.GetProperty("schema").GetInt32() == 1
+            && report.GetProperty("mode").GetString() == "Configure"
+            && report.GetProperty("target").GetString() == target
+            && report.GetProperty("manifestSHA256").GetString() == package.ManifestSha256
+            && report.GetProperty("binaryState").GetString() == "current"
+            && report.GetProperty("registrationState").GetString() == (enabled ? "registered" : "disabled")
+            && report.GetProperty("autoLoadEnabled").GetBoolean() == enabled;
+        if (!agrees) throw new InvalidDataException("configuration_result");
+    }
 }
